Profiles swallow their own trouble. When stored data has the wrong shape, lacks an id, creation time or properties, or when the template or an updated value is lost in conversion, the profile falls back to defaults and carries on silently. A failed property update only rejects its promise, with no hint of which key or stage was at fault, and updating an uninitialized profile goes unremarked.

Make each of these cases visible in the log, plus one line per successful initialization saying what happened. Never log property values. Results, stored data and promises must stay as they are.

The profile is built to survive bad input, and it does so without telling anyone. The result of `ReadJsonWithBackup` goes straight through an `as IDictionary<string, object>` cast, so a file that holds a list or a plain string ends in the same null as a file that is not there. Both then count as a new profile, `isChanged` starts true, and the new profile is written. For a first start that is right. For a damaged save it means the old content is replaced and nothing records that there was any.

The loaded path has the same habit. An unreadable creation time becomes `BackendNoPlaylive.Now`, absent properties become an empty dictionary, and an empty id is replaced by a generated one. Each fallback is sensible, but each also loses information that somebody looking into a "my progress is gone" complaint would want first. After the fact the profile looks healthy, because the defaults sit where the stored values should have been.

I want to keep every fallback and only make it speak. Throwing instead would turn a recoverable profile into a failed initialization, and the catalog puts a profile into its items only once the `Initialize` promise resolves, so a stricter reading would cost the player the whole profile. Severity follows from that: a fallback that discards or replaces something is a warning, and a failed update is an error because its promise is rejected.

To tell a missing file from a wrongly shaped one I keep the raw result in `stored` before casting it. If `stored` is non-null while `data` is null, the warning gives the file and the actual type. A plain null gets no warning, since that is what an ordinary first start probably produces; it still shows up as "new" in the summary line. If a reader expected a loaded profile and finds "new" there, that is the clue.

The creation time needs care. The fallback to now does not set `isChanged`, so a profile with a broken creation time and nothing else wrong is not written during initialization. The warning can therefore come back on the next load, with a different time each run, until something else causes a write. It is tempting to set `isChanged` there and silence it, but that would change when saved data is written, which is not the purpose here. I say in the comment that the warning can repeat.

Take a stored profile with id "p1", properties {a:1} and no creation time, and a template {a:5, b:2}. Under the present lines `Created` becomes the current time, the properties become {a:1, b:2}, `isChanged` turns true because of b, and the profile is written, all without a word. With the new lines the outcome is identical, but the log holds a warning about the creation time and then a summary reading "loaded", write requested = True, properties = 2, and b as the only key filled from the template.

That list of filled keys is worth having because template filling is the one routine step that alters a loaded profile. After a release that adds template keys, one line shows which old profiles picked them up. I collect the names inside the existing loop rather than recomputing the difference afterwards, since by then the keys are already present and the difference is gone. The summary says "write requested" rather than "written", because the call goes to something named `BackendNoPlayliveWriteBatching`, which probably defers the real disk work.

Updates have a different gap. The catch block in `UpdateProperties` returns `Promise.Rejected(e)` and nothing else, so unless the caller handles the rejection the failure vanishes. Even a caller who prints the exception gets a stack trace that points at the serializer but not at the property being converted. With twenty properties in one call, that is the missing fact. I therefore track the current key and whether the code is still changing properties or already writing, and put both in the error.

For example, an update with `gold` = 5 followed by `items` holding an object the serializer refuses leaves `gold` already changed in memory, while `items` throws and the write is never reached. At present the caller gets a rejected promise and no log entry. With the change the promise is rejected with the same exception, and the error names the stage "changing properties" and the key `items`. It also states that in-memory changes made so far are kept, because that is true and surprising. Rolling them back would be a behavioural change and belongs elsewhere.

Two plain strings are enough for that tracking. Formatting a descriptive step for each property would allocate on every successful update just to prepare a message that is hardly ever printed; assigning references costs nothing. Before the write I clear the key, so a write failure is not blamed on whichever property happened to be converted last.

There is a quieter loss in the same loop. A null value is meant to remove its key, but a non-null value whose round trip yields null is stored as a null entry. I leave that result alone and warn with the key and the type of the original value. `ToStoredForm` has the matching case at template level: if the round trip does not give a dictionary, the template silently turns into an empty map, and new profiles then start with no properties. The warning there reports how many keys went in and what came out. It has to know which profile it speaks for, so the method stops being static; it is private, so no outside caller is affected.

Updating a profile that is not initialized also deserves a line. `UpdateProperties` does not look at `IsInitialized` at all, so such a call writes whatever is in memory, possibly over a good file. I do not want to reject it, since a caller may rely on the present result, and the catalog's own path registers profiles only after initialization anyway. A warning at the top of the method is proportionate: normal use never triggers it, and misuse becomes traceable.

All warnings go through one small helper, so they share the "[DB][Profiles]" tag and start with the profile itself. They carry keys, types and counts and never a property value, because a profile may hold player data that has no place in a device log. I can make that promise for my own messages only; the exception printed by the update error contains whatever text its thrower chose. On success an update logs no informational line, since it may run often, while initialization logs exactly one.

Tests should pin both sides. A stored list must give one type warning and still produce a new profile; a missing creation time must give a warning without requesting a write when nothing else is off; a complete profile must give only the summary. For updates, a value that fails to serialize must produce an error containing its key and a promise rejected with the original exception, and a clean update on an initialized profile must stay silent. Checking that no message contains a known property value guards the privacy side.

@@ -68,7 +68,17 @@
 
                 // A null result, or anything that is not a dictionary, is handled as a new
                 // profile.
-                var data = ES2NoAlloc.ReadJsonWithBackup(this.File, this.File + BACKUP_FILE_POSTFIX) as IDictionary<string, object>;
+                object stored = ES2NoAlloc.ReadJsonWithBackup(this.File, this.File + BACKUP_FILE_POSTFIX);
+                var data = stored as IDictionary<string, object>;
+                if (stored != null && data == null)
+                {
+                    this.LogWarning(string.Format(
+                        "data read for {0} is {1} instead of a dictionary, a new profile replaces it",
+                        this.File,
+                        stored.GetType().FullName));
+                }
+                // Names of the keys taken from the template, reported in the summary below.
+                var filledKeys = new List<string>();
                 IDictionary<string, object> templateProperties = this.template != null ? ToStoredForm(this.template) : new Dictionary<string, object>();
                 // A new profile always needs to be written; a loaded one is written only if a step
                 // below changes it.
@@ -83,15 +93,26 @@
                 {
                     this.Id = BackendHelpers.GetStringSafely(data, ResourceFields.Id.Value);
                     // A missing or unreadable creation time falls back to now, and that alone does
-                    // not mark the profile as changed.
-                    this.Created = BackendHelpers.GetDateTimeSafely(data, ResourceFields.Created.Value) ?? BackendNoPlaylive.Now;
-                    this.Properties = BackendHelpers.GetDictionarySafely(data, ResourceFields.Properties.Value) ?? new Dictionary<string, object>();
+                    // not mark the profile as changed, so the warning can repeat on later loads.
+                    DateTime? storedCreated = BackendHelpers.GetDateTimeSafely(data, ResourceFields.Created.Value);
+                    if (storedCreated == null)
+                    {
+                        this.LogWarning("stored creation time is missing or unreadable, the current time is used");
+                    }
+                    this.Created = storedCreated ?? BackendNoPlaylive.Now;
+                    IDictionary<string, object> storedProperties = BackendHelpers.GetDictionarySafely(data, ResourceFields.Properties.Value);
+                    if (storedProperties == null)
+                    {
+                        this.LogWarning("stored properties are missing or unreadable, only template values are used");
+                    }
+                    this.Properties = storedProperties ?? new Dictionary<string, object>();
                     // Only keys that are absent get filled from the template, so stored values
                     // win. Example: stored {a:1} with template {a:5, b:2} gives {a:1, b:2} and a
                     // write.
                     foreach (KeyValuePair<string, object> property in templateProperties.Where(kv => !this.Properties.ContainsKey(kv.Key)))
                     {
                         this.Properties[property.Key] = property.Value;
+                        filledKeys.Add(property.Key);
                         isChanged = true;
                     }
                     // A stored profile without an id gets a fresh one and is marked for writing,
@@ -99,6 +120,7 @@
                     if (string.IsNullOrEmpty(this.Id))
                     {
                         this.Id = BackendHelpers.GenerateId();
+                        this.LogWarning("stored id is missing, a new one is generated");
                         isChanged = true;
                     }
                 }
@@ -107,6 +129,14 @@
                 {
                     this.Write();
                 }
+
+                Debug.Log(string.Format(
+                    "[DB][Profiles] Initialized {0}: {1}, write requested = {2}, properties = {3}, missing keys filled from template = [{4}]",
+                    this,
+                    data == null ? "new" : "loaded",
+                    isChanged,
+                    this.Properties.Count,
+                    string.Join(", ", filledKeys.ToArray())));
             }
             catch (Exception e)
             {
@@ -127,6 +157,16 @@
         /// </summary>
         public IPromise UpdateProperties(IDictionary<string, object> properties, IEnumerable<string> removed = null)
         {
+            // Such an update still goes through, but it writes the in-memory state over whatever
+            // the file holds.
+            if (!this.IsInitialized)
+            {
+                this.LogWarning("updated while not initialized, the write can replace stored data");
+            }
+
+            // Both only serve the error message in the catch block.
+            string step = "changing properties";
+            string currentKey = null;
             try
             {
                 if (removed != null)
@@ -146,17 +186,35 @@
                         }
                         else
                         {
-                            this.Properties[property.Key] = Registry.ProtocolSerializer.Deserialize(Registry.ProtocolSerializer.Serialize(property.Value));
+                            currentKey = property.Key;
+                            object converted = Registry.ProtocolSerializer.Deserialize(Registry.ProtocolSerializer.Serialize(property.Value));
+                            if (converted == null)
+                            {
+                                this.LogWarning(string.Format(
+                                    "property '{0}' of type {1} became null in the serializer round trip",
+                                    property.Key,
+                                    property.Value.GetType().FullName));
+                            }
+                            this.Properties[property.Key] = converted;
                         }
                     }
                 }
                 // The whole profile is written even when nothing changed, and an exception from
                 // the write becomes a rejected promise.
+                step = "writing the profile";
+                currentKey = null;
                 this.Write();
                 return Promise.Resolved();
             }
             catch (Exception e)
             {
+                // Nothing is rolled back, so memory can be ahead of the file from here on.
+                Debug.LogError(string.Format(
+                    "[DB][Profiles] Updating of {0} failed while {1}, key = {2}, in-memory changes made so far are kept, Error = {3}",
+                    this,
+                    step,
+                    currentKey ?? "none",
+                    e));
                 return Promise.Rejected(e);
             }
         }
@@ -175,10 +233,29 @@
             BackendNoPlayliveWriteBatching.Write(data, this.File, this.File + BACKUP_FILE_POSTFIX, true);
         }
 
-        private static IDictionary<string, object> ToStoredForm(IDictionary<string, object> value)
-        {
+        private IDictionary<string, object> ToStoredForm(IDictionary<string, object> value)
+        {
+            object converted = Registry.ProtocolSerializer.Deserialize(Registry.ProtocolSerializer.Serialize(value));
+            var result = converted as IDictionary<string, object>;
             // If the round trip does not produce a dictionary, the template becomes an empty map.
-            return Registry.ProtocolSerializer.Deserialize(Registry.ProtocolSerializer.Serialize(value)) as IDictionary<string, object> ?? new Dictionary<string, object>();
+            if (result == null)
+            {
+                this.LogWarning(string.Format(
+                    "template with {0} keys became {1} in the serializer round trip, no template values are used",
+                    value.Count,
+                    converted == null ? "null" : converted.GetType().FullName));
+                return new Dictionary<string, object>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Messages name keys, types and counts only. Property values can be player data and must
+        /// stay out of the log.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[DB][Profiles] {0}: {1}", this, message));
         }
 
         public override string ToString()
